The resolved menu settings say what a popup menu's side strip looks like, but not who decided it. An image padding of 2 may have been chosen on the tool, chosen on the manager, or be the built-in fallback, and the width and text fall back to a system size and the tool's caption in the same silent way. Code that wants to adjust only what nobody has set cannot tell. For the side strip's visibility, image padding, width and text, let callers ask whether the value comes from the tool, the manager or the default. The resolved values themselves must not change.

Each of the side strip getters ends in a single value and drops the route it took to get there. Visibility starts from the tool's own setting, moves to the manager's when that is `DefaultableBoolean.Default`, and then collapses everything to a bool. Padding, width and text follow the same pattern with their own tests for being unset. The caller receives the outcome and nothing about which of the three levels produced it.

That matters most for the side strip because its fallbacks look like ordinary choices. Unset padding becomes 2, which anyone might have typed. Unset width becomes `SmallCaptionButtonSize.Height + 4`, which varies with the system. Unset text becomes the tool's `CaptionResolved`. An application that wants to widen only a default strip, or put its own text only where no one supplied any, has no reliable value to compare against.

Take padding. If the tool holds 2, the getter returns 2. If both the tool and the manager hold -1, the last line turns that into 2 as well. Under the present lines the two cases are identical to the caller. With the new property the first reports `Tool` and the second reports `Default`, while the resolved value remains 2 in both, so existing drawing code sees no difference at all.

Width shows the same thing with a moving default. Suppose the small caption button height is 18 on some machine. A menu with width 0 on both levels resolves to 22, and so does a menu whose tool says 22. After the change the first answers `Default` and the second `Tool`. With 0 on the tool and 24 on the manager, the resolved width is 24 and the source is `Manager`, which tells the caller that the choice is shared by the manager's menus.

A caller could try to work this out by reading the raw settings of the tool and the manager. That means knowing that padding is unset below zero, width is unset at zero or below, and text is unset when null or empty. Those rules belong to the class that applies them. Repeating them outside invites mistakes, particularly since 0 means a real value for padding and no value for width.

So the answer goes next to each resolved property, as a companion that returns a small enum, `MenuSettingsSource`, with `Default`, `Manager` and `Tool`. I prefer this to a bool saying whether the value is a default, because such a bool would merge the tool and manager cases, and the two call for different reactions: one is a decision about this menu, the other a decision about all menus of that manager.

I also consider one method that takes a setting's name or identifier and returns its source. It would need either strings, which fail only at run time, or a second enum listing the settings, kept in step with the properties. Separate properties read the same way as the resolved ones, can be found beside them, and let the compiler catch a misspelling. Four of them is a modest amount of code.

The order of precedence itself is shared, so it sits in one private helper, `GetSource`. It takes two facts, whether the tool sets the value and whether the manager does, and lets the tool win. Each property then states only what counts as set for its own type. The helper needs no instance state, so it is static.

The conditions have to be the exact opposites of those in the resolved getters. Padding falls through when it is below 0, so it counts as set at 0 or above. Width is returned only when above 0, so it counts as set only above 0. Text needs to be non-null with a positive length. Visibility counts as set when it is anything but `DefaultableBoolean.Default`, which means an explicit `False` on the tool is a decision and reports `Tool`, even though the resolved bool matches the one for an unset strip.

A tool without a manager is a normal case here, since `ManagerSettings` returns null when there is no `ToolbarsManager`. Each new getter reads the manager's settings into a local and checks that for null before touching it, so such a tool reports `Tool` or `Default` and never `Manager`. The same null check guards the fallback in the resolved getters, so the two sides agree about this case.

One alternative is to rewrite the resolved getters to switch on the new source, leaving each rule for being unset in one spot. It is tempting, but it would touch four getters whose results must stay exactly as they are, for a gain that is only internal. I leave their bodies alone and accept that each rule now appears twice within a few lines of itself. Anyone altering one meets the other straight away.

Nothing is stored. The source is worked out on every read, just as the resolved value is, so setting the width on the tool or clearing it on the manager shows up on the next read. This also fits how `PopupMenuTool` uses the class: it hands an existing object a new owner through `InitializeOwningTool`, and a remembered answer would then describe the previous tool. No invalidation is needed anywhere.

Compatibility is simple. The additions are one public enum and four public read-only properties, and no existing member changes its name, type or result. `PopupMenuTool` already exposes `SettingsResolved` publicly, so application code can reach the new properties without further plumbing. I limit this to the side strip on purpose: those four settings describe one element, and two of them have fallbacks that come from outside the menu settings altogether. The popup style and image size can follow the same form if someone needs them.

Tests should pin each property at all three levels, plus the case where both tool and manager set a value and `Tool` wins. The boundaries deserve their own checks: padding 0 on the tool is `Tool`, width 0 is not, an empty text is not, and visibility `False` is. A tool with no manager should report `Default` when nothing is set. Alongside each source, the test should assert the resolved value too, so that the two cannot quietly drift apart.

@@ -5,6 +5,27 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	/// <summary>
+	/// The level that supplies a resolved menu setting.
+	/// </summary>
+	public enum MenuSettingsSource
+	{
+		/// <summary>
+		/// Set neither on the tool nor on the manager: the built-in default applies.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Not set on the tool: taken from the manager's MenuSettings.
+		/// </summary>
+		Manager = 1,
+
+		/// <summary>
+		/// Set on the popup menu tool itself.
+		/// </summary>
+		Tool = 2
+	}
+
 	/// <summary>
 	/// The settings of a popup menu tool in effect: its own settings where set, else the manager's menu settings,
 	/// else the defaults.
@@ -43,6 +64,15 @@
 			}
 		}
 
+		// The level a setting comes from; the tool's own setting goes before the manager's.
+		private static MenuSettingsSource GetSource( bool setOnTool, bool setOnManager )
+		{
+			if ( setOnTool )
+				return MenuSettingsSource.Tool;
+
+			return setOnManager ? MenuSettingsSource.Manager : MenuSettingsSource.Default;
+		}
+
 		/// <summary>
 		/// Whether the popup is a menu or a toolbar.
 		/// </summary>
@@ -103,6 +133,21 @@
 		}
 
 		/// <summary>
+		/// Where IsSideStripVisibleResolved comes from. An explicit False counts as set.
+		/// </summary>
+		public MenuSettingsSource IsSideStripVisibleSource
+		{
+			get
+			{
+				MenuSettings managerSettings = this.ManagerSettings;
+
+				return GetSource(
+					this.ToolSettings.IsSideStripVisible != DefaultableBoolean.Default,
+					null != managerSettings && managerSettings.IsSideStripVisible != DefaultableBoolean.Default );
+			}
+		}
+
+		/// <summary>
 		/// Space around the side strip's image (-1 where unset everywhere: 2 pixels).
 		/// </summary>
 		public int SideStripImagePaddingResolved
@@ -119,6 +164,21 @@
 		}
 
 		/// <summary>
+		/// Where SideStripImagePaddingResolved comes from. A padding of 0 counts as set.
+		/// </summary>
+		public MenuSettingsSource SideStripImagePaddingSource
+		{
+			get
+			{
+				MenuSettings managerSettings = this.ManagerSettings;
+
+				return GetSource(
+					this.ToolSettings.SideStripImagePadding >= 0,
+					null != managerSettings && managerSettings.SideStripImagePadding >= 0 );
+			}
+		}
+
+		/// <summary>
 		/// Width of the side strip (0 where unset everywhere: room for the text in a small caption font).
 		/// </summary>
 		public int SideStripWidthResolved
@@ -134,6 +194,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Where SideStripWidthResolved comes from. A width of 0 counts as unset.
+		/// </summary>
+		public MenuSettingsSource SideStripWidthSource
+		{
+			get
+			{
+				MenuSettings managerSettings = this.ManagerSettings;
+
+				return GetSource(
+					this.ToolSettings.SideStripWidth > 0,
+					null != managerSettings && managerSettings.SideStripWidth > 0 );
+			}
+		}
+
 		public string SideStripTextResolved
 		{
 			get
@@ -147,6 +222,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Where SideStripTextResolved comes from. An empty text counts as unset; the default is the tool's caption.
+		/// </summary>
+		public MenuSettingsSource SideStripTextSource
+		{
+			get
+			{
+				MenuSettings managerSettings = this.ManagerSettings;
+				string toolText = this.ToolSettings.SideStripText;
+				string managerText = null != managerSettings ? managerSettings.SideStripText : null;
+
+				return GetSource(
+					null != toolText && toolText.Length > 0,
+					null != managerText && managerText.Length > 0 );
+			}
+		}
+
 		public ToolDisplayStyle ToolDisplayStyleResolved
 		{
 			get
